ExMessageBox cannot be used to ask a question. Its yes, no and cancel buttons report nothing, help does nothing, and the texts remain the designer's placeholders. Callers should be able to create it with a title, an information text and up to three detail texts, more being refused, and say whether cancelling is allowed. Unused details stay hidden, and long ones wrap and enlarge the dialog. The buttons, Enter and Escape should yield the matching dialog result, also for forms created without texts. Help should raise the form's HelpRequested event, and question dialogs should offer it only on request.

The header comment describes the gap: none of the buttons has a click handler or a DialogResult, and the constructor only builds the controls. The form looks like a finished question box, but it carries no question and returns no answer. The only constructor calls InitializeComponent and stops, and the controls are private fields, so code outside the class has no direct way to fill in the information box or the labels.

The effect is easy to trace. Suppose a caller runs ShowDialog on a new form and the user clicks buttonOK at (6, 229). With no DialogResult on that button, the form's result stays None and the modal loop keeps running, so the dialog simply stays there. The user gets out through the title bar, and a modal form closed that way reports Cancel. A user who means yes can therefore only ever hand back Cancel.

The most direct cure for the buttons is the mechanism Windows Forms already has. Setting DialogResult on buttonOK, buttonAbort and buttonCancel makes a click set the form's own result, which ends ShowDialog. The header lists the captions as yes, no, cancel and help, and the buttons sit from left to right at 6, 87 and 168, so buttonAbort is the "no" button despite its name. It gets No, not Abort. I follow what the user reads, because that is the answer they believe they are giving.

Click handlers that assign the result by hand would also work, but they would be three methods doing what one property does. The assignments belong in InitializeComponent, in the form the designer itself writes, so opening the form in the designer should keep them. AcceptButton and CancelButton go in the same block, which gives Enter and Escape their usual meaning. When another button has the focus, Enter still presses that button, which is standard behaviour and what I want.

These results apply to the parameterless constructor as well. A caller who creates the form that way and shows it modally now sees it close on a click, and that is a deliberate, visible change. Its texts stay as the designer sets them, and the cancel and help buttons stay on show. In a modeless window a button's DialogResult only sets the property and does not close the form, so such a use keeps its window open.

For the texts I add a second constructor rather than a setter for every control. A question box is normally built, shown once and read, so title, information, the cancel choice and the details belong together at construction. Exposing the labels themselves would tie callers to the layout. The details come last as a params array, so a caller can pass none, one or three without filling in blanks. A null array counts as no details.

The form has exactly three labels for details. If somebody passes four, silently dropping the last would hide information from the person who has to decide, so I throw an ArgumentException that names the limit. Labels without a text are hidden, and an empty or null entry hides its label too, with the next used one moving up. I keep that decision in a local variable instead of reading Visible back, because Visible returns false for every child while the form itself is not yet shown.

Detail texts come from the caller and may be long or contain an ampersand. An autosizing label with no maximum width runs straight past the edge of the form, so each used label gets a maximum width that ends at the right edge of the information box, and it wraps from there. Mnemonics are switched off for these labels, otherwise a text such as "Drill & mill" loses its ampersand. I take distances from the controls themselves and not from fixed numbers, since the form scales with the font.

Wrapped text needs height. After placing the labels I know where the next one would start, and if that lies below the divider, I move the divider and all four buttons down by the difference and raise the client height by the same amount. With short texts the difference is zero or negative and the client size stays at 482 by 268. The header calls the dialog fixed-size, so that wording has to go along with the claim about the missing results.

Disallowing cancel takes more than hiding a button. A modal form can also be closed from the title bar or with Alt+F4, and both would return Cancel to a caller who asked for yes or no. So I remove the control box, clear CancelButton and override OnFormClosing to refuse a user close whose result is Cancel. Clicking yes or no sets a different result and passes. A close caused by Windows shutting down has another close reason and also passes, because a question box must not block that.

One consequence deserves a mention: calling Close on such a modal form from code also counts as a user close, and it is refused as well. Code that has to end the dialog can set the DialogResult to Yes or No, which the check lets through. In a modeless window Close does not set the result to Cancel, so the override does not interfere there.

For help I considered a new event, but Form already inherits HelpRequested, and F1 already raises it. Letting buttonHelp call OnHelpRequested means one subscription serves both the key and the button. A "Hilfe" button with no subscriber would be a dead control, so a form built with texts starts without it, and the caller turns it on through HelpOffered. That property keeps its own field, for the same reason that Visible cannot be trusted before the form is shown.

A concrete case shows the difference. Take the title "Material", the information "Replace the sheet?", cancel not allowed and one detail "Sheet 4". Today the constructor takes none of this. With the new constructor the first label reads "Sheet 4", the other two are hidden, and the cancel and help buttons are gone. Alt+F4 leaves the dialog open, buttonOK returns Yes and buttonAbort returns No. With cancel allowed, Escape returns Cancel.

Tests should pin the result of each of the three buttons, with Enter and Escape checked separately, and the refusal of a fourth detail. They should also cover a null array, an empty entry between two filled ones, and a detail long enough to push the footer down, where the buttons must still lie inside the client area. The closing rule needs both settings of the cancel choice. Finally, a subscriber to HelpRequested should be called exactly once per click on buttonHelp, and a form built without texts should still show that button.

@@ -1,8 +1,8 @@
 /*
- * Lays out a fixed-size dialog with an information box, three labels, a divider and four buttons
- * captioned in German for yes, no, cancel and help. None of the buttons has a click handler or a
- * DialogResult, and the constructor only builds the controls, so the texts and the outcome are
- * left to whatever code uses the form.
+ * Lays out a dialog with an information box, three labels, a divider and four buttons captioned in
+ * German for yes, no, cancel and help. The first three buttons end a modal dialog with Yes, No and
+ * Cancel, and the help button raises HelpRequested. One constructor leaves the designer texts in
+ * place, the other takes the texts to show and whether the question may be cancelled.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -24,6 +24,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private bool cancelAllowed = true;
+		private bool helpOffered = true;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -76,6 +78,7 @@
 			// 
 			// buttonOK
 			// 
+			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			this.buttonOK.Location = new System.Drawing.Point(6, 229);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 28);
@@ -85,6 +88,7 @@
 			// 
 			// buttonAbort
 			// 
+			this.buttonAbort.DialogResult = System.Windows.Forms.DialogResult.No;
 			this.buttonAbort.Location = new System.Drawing.Point(87, 229);
 			this.buttonAbort.Name = "buttonAbort";
 			this.buttonAbort.Size = new System.Drawing.Size(75, 28);
@@ -94,6 +98,7 @@
 			// 
 			// buttonCancel
 			// 
+			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Location = new System.Drawing.Point(168, 229);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 28);
@@ -109,6 +114,7 @@
 			this.buttonHelp.TabIndex = 22;
 			this.buttonHelp.Text = "Hilfe";
 			this.buttonHelp.UseVisualStyleBackColor = true;
+			this.buttonHelp.Click += new System.EventHandler(this.buttonHelp_Click);
 			// 
 			// label1
 			// 
@@ -139,8 +145,10 @@
 			// 
 			// ExMessageBox
 			// 
+			this.AcceptButton = this.buttonOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(482, 268);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
@@ -170,5 +178,98 @@
 			//
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Builds a question that is ready for ShowDialog. The help button is hidden until
+		/// HelpOffered is set.
+		/// </summary>
+		/// <param name="caption">Title of the dialog.</param>
+		/// <param name="information">Text of the information box.</param>
+		/// <param name="allowCancel">False if the user has to answer with yes or no.</param>
+		/// <param name="details">Up to three texts shown below the information box.</param>
+		public ExMessageBox( string caption, string information, bool allowCancel, params string[] details ) : this()
+		{
+			this.Text = caption;
+			this.informationBox1.Text = information;
+			this.cancelAllowed = allowCancel;
+			this.buttonCancel.Visible = allowCancel;
+			this.ControlBox = allowCancel;
+			if( !allowCancel )
+			{
+				this.CancelButton = null;
+			}
+			this.HelpOffered = false;
+			ShowDetails( details );
+		}
+
+		/// <summary>
+		/// Shows or hides the help button. A click on it raises HelpRequested, as F1 does.
+		/// </summary>
+		public bool HelpOffered
+		{
+			get { return this.helpOffered; }
+			set
+			{
+				this.helpOffered = value;
+				this.buttonHelp.Visible = value;
+			}
+		}
+
+		protected override void OnFormClosing( System.Windows.Forms.FormClosingEventArgs e )
+		{
+			// Without cancel, closing the window is no answer either.
+			if( !this.cancelAllowed
+				&& e.CloseReason == System.Windows.Forms.CloseReason.UserClosing
+				&& this.DialogResult == System.Windows.Forms.DialogResult.Cancel )
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing( e );
+		}
+
+		private void ShowDetails( string[] details )
+		{
+			System.Windows.Forms.Label[] labels = { this.label1, this.label2, this.label3 };
+			int count = details == null ? 0 : details.Length;
+			if( count > labels.Length )
+			{
+				throw new System.ArgumentException( "At most " + labels.Length + " detail texts can be shown.", "details" );
+			}
+
+			int gap = this.label2.Top - this.label1.Bottom;
+			int top = this.label1.Top;
+			int width = this.informationBox1.Right - this.label1.Left;
+			for( int i = 0; i < labels.Length; i++ )
+			{
+				// Visible reads false as long as the form is not shown, so it is not asked here.
+				bool used = i < count && !string.IsNullOrEmpty( details[i] );
+				labels[i].Visible = used;
+				if( used )
+				{
+					labels[i].UseMnemonic = false;
+					labels[i].MaximumSize = new System.Drawing.Size( width, 0 );
+					labels[i].Text = details[i];
+					labels[i].Top = top;
+					top = labels[i].Bottom + gap;
+				}
+			}
+
+			// Wrapped texts push the divider and the buttons down.
+			int overlap = top - this.labelWithDividerMaterial.Top;
+			if( overlap > 0 )
+			{
+				this.labelWithDividerMaterial.Top += overlap;
+				this.buttonOK.Top += overlap;
+				this.buttonAbort.Top += overlap;
+				this.buttonCancel.Top += overlap;
+				this.buttonHelp.Top += overlap;
+				this.ClientSize = new System.Drawing.Size( this.ClientSize.Width, this.ClientSize.Height + overlap );
+			}
+		}
+
+		private void buttonHelp_Click( object sender, System.EventArgs e )
+		{
+			OnHelpRequested( new System.Windows.Forms.HelpEventArgs( System.Windows.Forms.Control.MousePosition ) );
+		}
 	}
 }
